The string lookup is meant to accept only a key that spells a `strID` member exactly, but today it quietly accepts other text and maps it to a real id. A numeric string such as "3", a comma-separated list such as "ID_TITLE,ID_OK", or a name with surrounding blanks all resolve to some member or to an undefined number. The indexer then fetches whatever text sits under that id. A mistyped or malformed key can therefore show the wrong label with no sign of the mistake. Any key that is not an exact member name should produce an empty string, and the table should not be queried for it.

The indexer passes the caller's key to `GetIDByString`, casts the result to int, and asks the system object for that entry in the "CALNOZO.MLG" table. The file's own header says the key must spell a `strID` member exactly, since callers pass the member name itself. `GetIDByString` does not enforce that. It hands the string straight to `Enum.Parse` and only falls back to 0 when `Enum.Parse` throws.

`Enum.Parse` is more lenient than an exact-name match. It accepts the decimal form of a number, so "3" becomes `ID_CANCEL` and "99" becomes an undefined `strID` with value 99. It accepts comma-separated names and ORs their values even on an enum that is not marked as flags. So "ID_TITLE,ID_OK" gives 1 | 2 = 3, which is `ID_CANCEL` again, and "ID_OK,ID_CANCEL" also gives 3. It also trims blanks around a name, so " ID_OK " parses as `ID_OK`. In each case the indexer then asks the table for the id it ended up with, and a label appears that the caller never named. The existing comment even calls the numeric case out as accepted, which contradicts the header.

There is a second half to the problem. When the key really is unknown, `GetIDByString` returns 0, and the indexer still calls `GetUIString("CALNOZO.MLG", 0)`. No member is defined for 0, so that call asks the table for an entry that nothing in this class means to show. What comes back for 0 depends on the string table, not on this class. If the lookup is meant to reject bad keys, the indexer should stop at 0 and return an empty string, just as it already does when there is no system object.

I could keep `Enum.Parse` and check the result afterwards with `Enum.IsDefined(typeof(strID), ID)`. That rejects "99", but it still accepts "3", " ID_OK " and "ID_TITLE,ID_OK", because all of them parse to a defined value. The check has to look at the text before parsing. `Enum.IsDefined` with a string argument compares it against the member names exactly and case-sensitively. It does not trim and does not understand numbers or comma lists. Once it says yes, `Enum.Parse` on the same string cannot fail. That makes the existing try/catch unnecessary, and I can drop it instead of leaving a catch that never fires. `Enum.IsDefined` throws on a null string, so null and empty keys are turned into 0 first with `String.IsNullOrEmpty`. Both of those already gave 0 through the catch, so their result does not change.

With the new lines, "ID_OK" still returns `ID_OK` and the indexer still fetches id 2. Every existing caller that names a member keeps getting what it gets today. This includes the code that passes `strID` values directly through its own `GetString` helpers and anything reaching the `Text` property's indexer with a member name. The string "3" now returns 0, so the indexer returns "" instead of the `ID_CANCEL` text. "ID_TITLE,ID_OK" likewise returns 0 and then "". "id_ok" was already 0 because the match is case-sensitive, and it stays that way. The only change a caller would notice is that malformed keys now give an empty string, and unknown keys give an empty string instead of whatever the table holds for 0.

In the indexer, the check for 0 goes before the system lookup. That way a bad key never reaches `GetUIString`, and the existing null-system branch stays as it is. The ordering between the two empty-string paths does not matter, because both return "".

Three comments become wrong and need updating. The file header should say that a key which names no member yields an empty string. The comment inside `GetIDByString` must no longer say numeric strings are accepted. The enum's summary should note that 0 is deliberately left undefined because it is the "no such key" result. No member is renumbered, so the table ids stay exactly as they are.

A test should cover several cases. Every member name should map to its own value, for example "ID_SELECT_MODE" to 37. The strings "3", "99", "ID_TITLE,ID_OK", " ID_OK ", "id_ok", "" and null should all map to 0. With a system object present, the indexer should return "" for "3" rather than the cancel text.

@@ -2,7 +2,8 @@
  * Maps a string-table key name to a numbered id and fetches the localized text for it from the
  * system's UI string table. The indexer is the entry point: it parses the key with GetIDByString,
  * then asks the WNSystem singleton for the string stored under that number in the "CALNOZO.MLG"
- * table. Callers pass the member name itself, so the key must spell a strID member exactly.
+ * table. Callers pass the member name itself, so the key must spell a strID member exactly; any
+ * other key (a number, a list of names, a name with blanks around it) yields an empty string.
  */
 using System;
 using WelvaDex;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// The numeric values are the ids looked up in the "CALNOZO.MLG" string table, so
-        /// renumbering a member changes which text it shows.
+        /// renumbering a member changes which text it shows. The value 0 is left undefined on
+        /// purpose: GetIDByString returns it for a key that names no member.
         /// </summary>
         public enum strID
         {
@@ -57,24 +59,26 @@
         }
         public static strID GetIDByString(string oneStr)
         {
-            // Enum.Parse is case-sensitive here and also accepts a numeric string. A null, empty
-            // or unmatched key throws and is caught, so the result is 0, a value that no member is
-            // defined for.
-            try
-            {
-                strID oneID = (strID)Enum.Parse(typeof(strID), oneStr);
-                return oneID;
-            }
-            catch (Exception e)
-            {
+            // Only an exact, case-sensitive member name is a key. Enum.Parse on its own would also
+            // take a numeric string, a comma-separated list of names (whose values it ORs
+            // together) or a name with blanks around it, and hand back an id the caller never
+            // named. A null, empty or unmatched key gives 0, a value that no member is defined
+            // for.
+            if (String.IsNullOrEmpty(oneStr))
                 return 0;
-            }
+            if (!Enum.IsDefined(typeof(strID), oneStr))
+                return 0;
+            return (strID)Enum.Parse(typeof(strID), oneStr);
         }
         public string this[string strKey]
         {
             get
             {
                 strID ID = GetIDByString(strKey);
+                // A key that names no member has no entry of its own in the table, so it yields an
+                // empty string instead of asking for id 0.
+                if (ID == 0)
+                    return "";
                 // With no system object there is nothing to look up, so every key yields an empty
                 // string.
                 if (WNSystem.GetSystem() != null)
